When reading a patch fails, the exception event only tells us the exception and the method name. For a CSV or SQL patch with hundreds of lines, "System.FormatException : "..." @ ReadRow" says nothing about which input or which line is broken. The event arguments should also be able to say where in the patch input the error happened: the input's name and the line number. That location should appear in the text description. Existing code that passes only an error and a method must keep working and must get exactly the same text as today.

Today `PatchExceptionEventArgs` holds two things: the `Exception` in `Error` and the method name in `Method`. The `Method` setter stores null as an empty string. The static `ToString(Exception, string)` builds the description in the form type, colon, quoted message, then an optional " @ method" suffix. It returns an empty string when there is no exception. The instance `ToString()` simply forwards both properties to that static method. Both readers build their message through the static method and raise the event with the two-argument constructor. The importer's handler rethrows `e.Error`.

The gap is that the class's job is to describe a failure while reading a patch, yet it carries nothing about where in the patch the failure is. The readers work through an input line by line, so they know the input name and the current line at the moment they catch an error. They have nowhere to put that information. The only way to get it into the message today would be to fold it into the method string, which would turn "ReadRow" into something that is no longer a method name. Any handler that inspects `Method` would then see garbage.

I want two new pieces of data on the event: `Source`, the name of the input being read, such as a file name, and `Line`, a one-based line number. Both follow the existing pattern of a public getter and a protected setter, so values still arrive only through a constructor or a subclass, just like `Error` and `Method`. `Source` follows the `Method` convention and stores null as an empty string, so it is never null. `Line` uses zero to mean "unknown" and clamps anything negative to zero. Then "known" is a single test, `Line > 0`, and nobody has to guess whether -1 or 0 is the sentinel. The `Empty` instance is built through the parameterless constructor, so it ends up with an empty `Source` and `Line` 0 without any extra code.

The values come in through a new four-argument constructor that chains to the existing two-argument one. The error and method handling stays in one place, and the constructor only adds the two location setters. I keep the two-argument constructor exactly as it is, because both readers call it and their calls must compile unchanged.

For the text, I add a static `ToString(Exception, string, string, int)` overload and move the formatting logic into it. The existing `ToString(Exception, string)` becomes a one-line call to it with an empty source and line 0. The readers call that two-argument static method to build their messages, so its output must not change by a single character. With no source and no line, the new overload appends nothing, so the result is the same format string the old code produced.

I considered giving the old static method optional parameters instead. That would change its signature and break callers compiled against the current version. A separate overload is safer and fits a file that already pairs an instance `ToString()` with a static one. The instance `ToString()` switches to the four-argument overload, so an event built with a location shows it, while one built the old way prints exactly what it prints now.

The location suffix is assembled in two independent parts. " in source" appears when the source is non-empty, and " at line N" appears when the line is positive. It goes after the " @ method" part, so the existing prefix of the message stays where readers of log output expect it. Either part can be present on its own: a reader that knows the line but has no file name, for example one reading from a stream, still gets a useful message.

Two examples. Take a `FormatException` with message "Input string was not in a correct format." and method "ReadRow". Today the static method gives `System.FormatException : "Input string was not in a correct format." @ ReadRow`. After the change the same call gives exactly that string. An event built with source "patch.csv" and line 12 gives `System.FormatException : "Input string was not in a correct format." @ ReadRow in patch.csv at line 12`. With a null error, every overload still returns an empty string regardless of location, as the existing guard says.

Other things that need updating: the comment with the example output has to describe the new optional parts, and the class summary should mention that the arguments may carry the location. The readers will probably want to switch to the four-argument constructor and overload once they track line numbers, but that is separate work. Nothing here forces it. The importer's rethrow of `e.Error` is unaffected, and so is the unused `PatchExceptionHandler` delegate.

A test should check four cases. First, the two-argument static `ToString` output is unchanged, both with and without a method. Second, a null source and a negative line normalise to an empty string and 0, and add nothing to the text. Third, source only, line only, and both produce " in x", " at line n", and " in x at line n" respectively, after the method part. Fourth, `Empty.ToString()` is still an empty string.

@@ -11,13 +11,16 @@
 
 	/// <summary>
 	/// Defines the event parameters for <see cref="DORTAVO.DbPatch.PatchBase">PatchBase</see>'s 
-	/// exception occurs event.
+	/// exception occurs event. Besides the error and the method, the arguments may carry the
+	/// location in the patch input (source name and line number) where the error occurred.
 	/// </summary>
 	public class PatchExceptionEventArgs : System.EventArgs
 	{
 		
 		private Exception m_error;
 		private string m_method = string.Empty;
+		private string m_source = string.Empty;
+		private int m_line;
 
 
 		/// <summary>Represents Empty in PatchExceptionEventArgs.</summary>
@@ -34,6 +37,19 @@
 		{
 			Error = error;
 			Method = method;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="PatchExceptionEventArgs"/> class
+		/// with the location in the patch input where the error occurred.</summary>
+		/// <param name="error">The error.</param>
+		/// <param name="method">The method.</param>
+		/// <param name="source">Name of the patch input being read, e.g. a file name.</param>
+		/// <param name="line">One-based line number in <paramref name="source"/>; zero or less if unknown.</param>
+		public PatchExceptionEventArgs(Exception error, string method, string source, int line)
+			: this(error, method)
+		{
+			Source = source;
+			Line = line;
 		}
 
 
@@ -61,16 +77,56 @@
 			}
 		}
 
+		/// <summary>Gets or sets the name of the patch input in which the error occurred.</summary>
+		/// <value>The source name, or an empty string if unknown.</value>
+		public string Source
+		{
+			get { return m_source; }
+			protected set 
+			{
+				// Null is stored as an empty string, so Source is never null.
+				if(value == null)
+					m_source = string.Empty;
+				else
+					m_source = value;
+			}
+		}
+		/// <summary>Gets or sets the one-based line number at which the error occurred.</summary>
+		/// <value>The line number, or zero if unknown.</value>
+		public int Line
+		{
+			get { return m_line; }
+			protected set 
+			{
+				// Negative values are stored as zero, so zero is the only "unknown" value.
+				if(value < 0)
+					m_line = 0;
+				else
+					m_line = value;
+			}
+		}
+
 		/// <summary>Returns string representating current instance.</summary>
 		public override string ToString()
 		{
-			return ToString(Error, Method);
+			return ToString(Error, Method, Source, Line);
 		}
 
 		/// <summary>Returns string representation of the specified <paramref name="error"/>.</summary>
 		/// <param name="error"><see cref="System.Exception">Exception</see> object.</param>
 		/// <param name="method">Method name string.</param>
 		public static string ToString(Exception error, string method)
+		{
+			return ToString(error, method, string.Empty, 0);
+		}
+
+		/// <summary>Returns string representation of the specified <paramref name="error"/>,
+		/// including where in the patch input it occurred.</summary>
+		/// <param name="error"><see cref="System.Exception">Exception</see> object.</param>
+		/// <param name="method">Method name string.</param>
+		/// <param name="source">Name of the patch input; empty or null if unknown.</param>
+		/// <param name="line">One-based line number; zero or less if unknown.</param>
+		public static string ToString(Exception error, string method, string source, int line)
 		{
 			// Without an exception there is nothing to describe, even if a method name is set.
 			if(error == null)
@@ -79,10 +135,15 @@
 			string meth = string.Empty;
 			if(method != null && !method.Equals(string.Empty))
 				meth = string.Format(" @ {0}", method);
-			// Produces e.g. System.IO.IOException : "message" @ Run; the " @ method" part is
-			// dropped when method is empty.
+			string where = string.Empty;
+			if(source != null && !source.Equals(string.Empty))
+				where = string.Format(" in {0}", source);
+			if(line > 0)
+				where += string.Format(" at line {0}", line);
+			// Produces e.g. System.IO.IOException : "message" @ Run in patch.sql at line 12; the
+			// " @ method", " in source" and " at line" parts are each dropped when not known.
 			return
-				string.Format("{0} : \"{1}\"{2}", error.GetType().ToString(), error.Message, meth);
+				string.Format("{0} : \"{1}\"{2}{3}", error.GetType().ToString(), error.Message, meth, where);
 		}
 	}
 
